Swapping the optics settings data silently leaves listeners stale. When the owning course setting loads a saved model or resets to fresh data, the wrapper takes the new object, but nobody attached to the display-option change events hears about it. The owner is not told which properties moved, and the dirty-state callbacks do not fire either. Views keep showing the old angle, reflected-ray, light-path and imaging flags while the getters already report the new ones. After a swap, listeners should hear about exactly the options whose values really differ, just as they would if each option had been assigned.

Today SetData only overwrites the settingData and courseSetting references, and its summary says plainly that no callback fires. The four main setters, XianShiJiaoDu, XianShiFanSheGuangXian, XianShiGuangLuFangXiang and XianShiChengXiang, are therefore the only route by which the typed SettingBoolChangeEvent objects and courseSetting.NotifyChangeEvent learn that a value changed, and together with the four Player setters the only route by which the registered state callbacks learn it. The field comment on the event objects says handlers survive a swap because the events belong to the wrapper and not to the data. So the handlers stay attached, but they are never told that the values behind them were replaced.

The owner calls SetData after construction with settingModel.opticsSetting when a model loads, and with a fresh OpticsSettingData on a reset. Both are exactly the moments when the displayed flags are most likely to change. Take an example. The old data has xianShiJiaoDu false, the loaded data has it true, and the two objects differ in playerXianShiChengXiang. Under the present lines nothing fires at all. A view that hides the angle display in its OnXianShiJiaoDuChanged handler stays hidden, even though XianShiJiaoDu now returns true, and the dirty state never learns that the player flag moved.

Under the new lines, SetData keeps the previous data object and installs the new references first. It then compares every flag. For each main flag that differs, it invokes the matching event with the new value and passes the property name to NotifyChangeEvent, in the same order the setters use. In the example, OnXianShiJiaoDuChanged receives true, NotifyChangeEvent receives "XianShiJiaoDu", and then the state callbacks receive true exactly once. When the old and new objects hold identical values, nothing fires. That matches the rule that assigning the current value does nothing.

I install the new data before raising anything, so a handler that reads another property during the notification already sees the loaded values and not a mixture. The player flags get no typed event and no owner notification, because their setters do not raise them either. A difference in any of them only counts toward the state change. I call InvokeStateChange once per swap rather than once per differing flag, because a swap is a single state transition. The dirty flag stays the default true, so the existing comment about callers using true stays accurate.

I could instead route the swap through the public setters by assigning each old value onto the new object. That would mutate the caller's freshly loaded data, and it would invoke the state callbacks up to eight times. A small private helper that compares one main flag, raises its two notifications and reports whether it differed keeps SetData readable. It also keeps the event and property-name pairing in one pattern. The results are combined with the non-short-circuiting |= so that every differing flag is announced, not only the first.

Two cases have to be skipped. The constructor calls SetData while settingData is still null, so there is nothing to compare against. Notifying then would also reach into an owner that is probably still being constructed. Passing the same object again also fires nothing, because comparing an object with itself can never show a difference. The non-null requirement for the data and the owner stays as it is, and the summary on SetData has to change because it currently says no callback fires.

The header comment and the field comment both describe when notifications happen, so they need a sentence about the swap. Otherwise they would suggest that only assignments notify. Names, signatures and the string literals passed to NotifyChangeEvent stay the same, so the owner's existing calls compile unchanged. After a load or reset, the owner now receives property names it did not receive before. That is the intended difference. Whatever it does on NotifyChangeEvent probably refreshes dependent state, which is what a load needs anyway.

A test should construct the wrapper, register a state callback and attach handlers to all four events, then call SetData with data that differs in one main flag and one player flag. It should pin down that only the differing event fires, with the new value, followed by exactly one state callback of true. A second SetData with equal values should fire nothing. Re-passing the current object should fire nothing, and constructing the wrapper should never call NotifyChangeEvent.

@@ -5,6 +5,8 @@
  * fires, then the owning CourseSetting receives the property name through NotifyChangeEvent, and
  * last the registered state callbacks receive a dirty flag of true. The Player* counterparts store
  * the value and only invoke the state callbacks. Assigning the current value does nothing.
+ * Swapping the data through SetData announces every option whose value differs between the old
+ * and new data in the same way, with a single state callback for the whole swap.
  */
 using LabModel_2_0_0;
 using RalvoRo.PlayerCore.RedSys;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Each option owns one event object for the life of the wrapper, so handlers attached
-        /// through the On...Changed getters are kept when SetData swaps the data.
+        /// through the On...Changed getters are kept when SetData swaps the data, and they are
+        /// invoked with the new value of any option the swap changes.
         /// </summary>
         private SettingBoolChangeEvent onXianShiJiaoDuChanged = new SettingBoolChangeEvent();
         private readonly SettingBoolChangeEvent onXianShiFanSheGuangXianChanged = new SettingBoolChangeEvent();
@@ -32,13 +35,33 @@
 
         /// <summary>
         /// Needs a non-null data object and owner before any property is used, because every
-        /// accessor dereferences settingData and the main setters call courseSetting; no callback
-        /// fires here.
+        /// accessor dereferences settingData and the main setters call courseSetting. When data
+        /// was already set, each main option that differs fires its event and NotifyChangeEvent,
+        /// and the state callbacks fire once if any option, main or player, differs.
         /// </summary>
         public void SetData(CourseSetting courseSetting, OpticsSettingData settingData)
         {
+            OpticsSettingData previous = this.settingData;
             this.settingData = settingData;
             this.courseSetting = courseSetting;
+
+            // The first call from the constructor has nothing to compare against, and passing
+            // the same object again cannot show a difference.
+            if (previous == null || previous == settingData) return;
+
+            bool changed = false;
+            changed |= NotifySwappedValue(previous.xianShiJiaoDu, settingData.xianShiJiaoDu, OnXianShiJiaoDuChanged, "XianShiJiaoDu");
+            changed |= NotifySwappedValue(previous.xianShiFanSheGuangXian, settingData.xianShiFanSheGuangXian, OnXianShiFanSheGuangXianChanged, "XianShiFanSheGuangXian");
+            changed |= NotifySwappedValue(previous.xianShiGuangLuFangXiang, settingData.xianShiGuangLuFangXiang, OnXianShiGuangLuFangXiangChanged, "XianShiGuangLuFangXiang");
+            changed |= NotifySwappedValue(previous.xianShiChengXiang, settingData.xianShiChengXiang, OnXianShiChengXiangChanged, "XianShiChengXiang");
+
+            // Player flags only count toward the state change, as in their setters.
+            changed |= previous.playerXianShiJiaoDu != settingData.playerXianShiJiaoDu;
+            changed |= previous.playerXianShiFanSheGuangXian != settingData.playerXianShiFanSheGuangXian;
+            changed |= previous.playerXianShiGuangLuFangXiang != settingData.playerXianShiGuangLuFangXiang;
+            changed |= previous.playerXianShiChengXiang != settingData.playerXianShiChengXiang;
+
+            if (changed) InvokeStateChange();
         }
 
         /// <summary>
@@ -64,6 +87,19 @@
             // Passes the dirty flag through unchanged; every caller in this class uses the default
             // true.
             if (stateChangeAction != null) { stateChangeAction(isDirty); }
+        }
+
+        /// <summary>
+        /// Raises the typed event and the owner notification for one main option whose value
+        /// differs between the data objects swapped by SetData; returns whether it differed.
+        /// </summary>
+        private bool NotifySwappedValue(bool oldValue, bool newValue, SettingBoolChangeEvent changeEvent, string propertyName)
+        {
+            if (oldValue == newValue) return false;
+
+            changeEvent.Invoke(newValue);
+            courseSetting.NotifyChangeEvent(propertyName);
+            return true;
         }
 
         public override bool XianShiJiaoDu
